Every status enum here has a color lookup except the data-log mode. So the data-log panel probably has to choose its own colors for Enabled, Disabled and Collecting. That lets it drift from the palette used everywhere else. The data-log mode should get a color mapping in the same style as the button mapping, so logging state reads consistently across the UI.

Each status enum in this class is paired with a static `_Out` method: `EBtnStatus` with `ButtonColors_Out`, `EPECStatus` with `PECColors_Out`, and so on. Each method starts from a default, replaces it in a switch, and assigns the out parameters at the end. `EDatalogMode` (Enabled, Disabled, Collecting) is declared alongside them but nothing maps it to a color. The data-log panel keeps a field of that type, so it probably hard-codes its own colors or shows none. Either way, the logging state is not tied to the shared palette.

I want a `DatalogColors_Out` that mirrors `ButtonColors_Out`: one enum in, a back color and a fore color out. That shape fits a button or label on the panel directly. I also reuse the existing private fields rather than adding new ones.
- Enabled keeps `_col_CONTROLgray` with `_col_TEXTblack`, so a ready-but-idle logger looks like a normal control.
- Disabled uses `_col_MASKEDgray`, the same light gray that means "masked" for cells.
- Collecting uses `_col_HWGOODgreen`, the lime already used for PEC match.

All three keep black text, because none of these backgrounds is dark. I considered returning a single fill color the way `AuxColors_Out` does. But a data-log indicator has text on it, so it needs a fore color as well.

Unlisted values (a cast integer outside the enum) fall through to the defaults, control gray with system text. That is the same as Enabled and matches how `ButtonColors_Out` treats unknown values. Nothing existing changes: no enum member is renamed or reordered, and no current method is touched. The only other change is a summary on `EDatalogMode` pointing to the new method, like the summaries on the other enums.

For example, `DatalogColors_Out(EDatalogMode.Collecting, ...)` today has no equivalent. After the change it yields back `Color.Lime` and fore `SystemColors.ControlText`. `Disabled` yields `Color.LightGray` and `SystemColors.ControlText`. A test should pin all three members and one out-of-range value, such as `(EDatalogMode)99`, which should give `SystemColors.Control` and `SystemColors.ControlText`.

@@ -119,6 +119,9 @@
             DisCharge
         }
 
+        /// <summary>
+        /// Selects the back and fore colors in DatalogColors_Out.
+        /// </summary>
         public enum EDatalogMode
         {
             Enabled,
@@ -384,6 +387,34 @@
         }
 
         /// <summary>
+        /// Picks data-log indicator colors from the mode. Unlisted values keep the control gray
+        /// with system text color, the same as Enabled.
+        /// </summary>
+        public static void DatalogColors_Out(EDatalogMode eDatalogMode, out Color backColor, out Color foreColor)
+        {
+            Color calcbackColor = _col_CONTROLgray;
+            Color calcForeColor = _col_TEXTblack;
+
+            switch (eDatalogMode)
+            {
+                case EDatalogMode.Enabled:     // Ready to log
+                    calcbackColor = _col_CONTROLgray;
+                    calcForeColor = _col_TEXTblack;
+                    break;
+                case EDatalogMode.Disabled:     // Logging not available
+                    calcbackColor = _col_MASKEDgray;
+                    calcForeColor = _col_TEXTblack;
+                    break;
+                case EDatalogMode.Collecting:     // Logging in progress
+                    calcbackColor = _col_HWGOODgreen;
+                    calcForeColor = _col_TEXTblack;
+                    break;
+            }
+            backColor = calcbackColor;
+            foreColor = calcForeColor;
+        }
+
+        /// <summary>
         /// Gives the three parts of a cell icon a color. When notSingleCellBool is true, all three
         /// parts stay transparent, so the icon is not drawn with status colors.
         /// </summary>
